When a one-pixel image is placed at an angle, DrawToFast tests every pixel of the intersection rectangle against the unit square, and it selects the color type again for each pixel it paints. A thin rotated strip therefore costs as much testing as its whole bounding box. The three ways of painting a pixel are also written out twice, once for rotated and once for orthogonal placement, so the two versions can drift apart. Rotated placement should stop testing every pixel, and each way of painting should exist once. The painted pixels and their colors must stay exactly as they are.

In the branch for non-orthogonal placement, each row runs over all iWidth pixels. For every x the code computes ptX and ptY from the inverted matrix, tests both for being non-negative, calls Contains with the truncated values, and only then switches on eColorType to decide how to write the pixel. The orthogonal branch does the switch once, outside its loops, but repeats the same three write statements with their own row loops.

The cost problem lies in the rotated branch. A strip at 45 degrees covers only a small part of its bounding rectangle, yet the loop evaluates two multiply-adds and the containment test for each pixel outside the strip too. Inside the strip, the switch runs again per pixel although eColorType cannot change during the call. The maintenance problem is the duplication: a change to how ColorType.Full uses the mask has to be made in two places.

The useful property is that, along one row, both image coordinates are linear in x. ptX is iMatrixElements[0] times the device x plus fRowX, and ptY is iMatrixElements[1] times the device x plus fRowY. A linear function lies in [0,1) on one contiguous range of x, and the intersection of two such ranges is contiguous again. So a row of a rotated pixel is always a single span, possibly an empty one, and nothing outside that span needs to be looked at one pixel at a time.

I therefore narrow the row one axis at a time. ClipSpanToUnit takes the step, the row term and the starting device x, and shrinks a half-open range to the pixels whose coordinate is in [0,1). The rotated branch calls it once with iMatrixElements[0] and fRowX and once with iMatrixElements[1] and fRowY, starting from 0 to iWidth. What remains is handed to PaintSpan, which switches on the color type once and then runs a plain loop.

The obvious way to find the ends is to divide: solve for the x where the coordinate reaches 0 and 1, then round. I decide against that because the division and the rounding would each introduce an error that the present per-pixel test does not have, and an edge pixel could appear or vanish. It would also need a special case for a step of zero. Correcting the estimate afterwards is possible, but it adds more code than it saves.

Instead, FindSpanBoundary does a binary search and evaluates the same expression that the present loop evaluates, pStep * (pStartX + x) + pRowTerm. Float multiplication by a constant and addition of a constant are both monotone even after rounding, so the predicate changes at most once along the row, which is all a binary search needs. The present code reaches its device x by incrementing fCurX, while the new code adds an integer to pStartX. For pixel coordinates of any realistic size both are exact whole numbers, so the inputs agree. The one thing I cannot rule out from the code is a runtime that keeps intermediate floats at higher precision, which is probably a difference only for a coordinate that falls within rounding error of 0 or 1.

The direction of the step matters. If the coordinate rises with x, the span starts at the first x where it is at least 0 and ends at the first x where it is at least 1. If it falls, the span starts at the first x where it is below 1 and ends at the first x where it is below 0. Keeping those comparisons exact preserves the half-open rule: a coordinate of exactly 0 is painted and a coordinate of exactly 1 is not, in both directions.

Take a row with iWidth 100 and fStartX 0, where iMatrixElements[0] is 0.015625, fRowX is -0.25, iMatrixElements[1] is -0.015625 and fRowY is 1. Today the loop examines all 100 pixels. ptX is 0 at x 16 and reaches 1 at x 80, so that axis admits 16 to 79. ptY is exactly 1 at x 0, which is rejected, and exactly 0 at x 64, which is accepted, so that axis admits 1 to 64. The pixels painted are 16 to 64, which is 49 pixels.

With the new code, the first call to ClipSpanToUnit turns the range [0,100) into [16,80), and the second turns that into [16,65). PaintSpan then writes the same 49 pixels. Each search over at most 100 positions needs at most 7 probes, so the row costs no more than 28 evaluations of a single coordinate, instead of 200 evaluations plus 100 containment tests.

Degenerate values need a check as well. With a step of zero the coordinate is constant, and it takes the rising path: if the value is in [0,1) the whole range survives, otherwise the range becomes empty. A NaN coordinate fails every comparison, so the search for the start runs to the end of the range and nothing is painted. Today the test ptX >= 0 && ptY >= 0 rejects NaN too. An empty range simply makes the loops in PaintSpan run zero times, so the caller needs no extra condition.

For orthogonal placement, the three nested loops become one row loop that calls PaintSpan with the range 0 to iWidth. Every locked pixel is still painted without a containment test, and rows still run from the last to the first. An opaque color such as 0xFFFF0000 over a rectangle of 3 by 2 pixels, with ColorType.Simple, is stored in all six pixels before and after. The only extra work is one switch per row and the mask offset, which is now computed for each color type and not just for Full.

Mask indexing has to stay exact. The offset is (pIntercestRect.Y + y) times the background width plus pIntercestRect.X, and the pixel at x reads the byte at x plus that offset. With a background 800 wide and a rectangle at (10,20), row 2 gives 17610, and pixel 16 reads byte 17626. PaintSpan keeps x relative to the start of the locked row, even when the span starts later, so the same number serves as index for both the scan line and the mask. It touches pMask only for ColorType.Full, so a null mask is harmless for the other two types.

The helpers are private, and the signature of DrawToFast does not change. Other code in the program checks whether an image is a DrawImageTiny1x1, and this is unaffected. Three comments do need attention: the file header should mention the span, the comment on m_iColor should say who paints with it, and the comment on the row terms should no longer speak of an inner loop that evaluates both coordinates per pixel.

A test should compare the result with a reference that applies the [0,1) rule to each pixel. It should cover rotations in all four quadrants, so that both signs of each step occur, and steps of zero on one axis, as with a sheared placement. It should also include rows that miss the shape entirely and coordinates that land exactly on 0 and 1. Each of these is worth running with an opaque color, a translucent color and a soft mask whose bytes differ from pixel to pixel, because only varying bytes reveal a wrong mask offset.

@@ -3,8 +3,8 @@
  * BuildColorData fills from an alpha and a dim value before each use. Color1x1 and GetNativeBitmap
  * expose that color. DrawToFast paints it straight into the locked 32bpp background of a
  * PDFGraphicsGDIBuffered. For orthogonal placement it covers the whole target rectangle; otherwise
- * it paints only the pixels that map back into the unit square. Clones copy the cached alpha, dim
- * value and color.
+ * it paints only the pixels that map back into the unit square, found as one span per scan line.
+ * Clones copy the cached alpha, dim value and color.
  */
 using System;
 using BBColor = Mirilix.Core.Graphics.BBColor;
@@ -37,8 +37,8 @@
     private int m_iLastDimValue;
 
     /// <summary>
-    /// Packed ARGB with alpha in the top byte; DrawToFast reads it and GetNativeBitmap splits it
-    /// into bytes.
+    /// Packed ARGB with alpha in the top byte; DrawToFast chooses the color type from it, PaintSpan
+    /// paints it and GetNativeBitmap splits it into bytes.
     /// </summary>
     private int m_iColor;
     #endregion
@@ -95,6 +95,82 @@
         // Built at full alpha with dim value 0xFF, whereas GetNativeBitmap passes -1.
         BuildColorData(0xFF, 0xFF);
         return m_iColor;
+      }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Narrows the half-open pixel range [pSpanStart, pSpanEnd) of one row to the pixels whose
+    /// coordinate on one image axis lies in [0,1). The coordinate of pixel x is
+    /// pStep * (pStartX + x) + pRowTerm. If no pixel qualifies, the range comes back empty.
+    /// </summary>
+    private static void ClipSpanToUnit(float pStep, float pRowTerm, float pStartX, ref int pSpanStart, ref int pSpanEnd)
+    {
+      // A rising coordinate enters the unit range at 0 and leaves it at 1; a falling one enters it
+      // below 1 and leaves it below 0. A constant coordinate is treated as rising, which keeps
+      // either the whole range or nothing.
+      float fEnterLimit = pStep < 0 ? 1 : 0;
+      float fLeaveLimit = pStep < 0 ? 0 : 1;
+
+      pSpanStart = FindSpanBoundary(pStep, pRowTerm, pStartX, fEnterLimit, pSpanStart, pSpanEnd);
+      pSpanEnd = FindSpanBoundary(pStep, pRowTerm, pStartX, fLeaveLimit, pSpanStart, pSpanEnd);
+    }
+
+    /// <summary>
+    /// Returns the first pixel in [pFrom, pTo) whose coordinate has reached pLimit, or pTo if none
+    /// has. Reached means at or above pLimit for a rising coordinate and below it for a falling one.
+    /// </summary>
+    private static int FindSpanBoundary(float pStep, float pRowTerm, float pStartX, float pLimit, int pFrom, int pTo)
+    {
+      int iLow = pFrom;
+      int iHigh = pTo;
+
+      // The coordinate is monotone in x even after rounding, so a binary search finds the exact
+      // pixel without the rounding error of a division by pStep. NaN never counts as reached.
+      while (iLow < iHigh)
+      {
+        int iMiddle = iLow + (iHigh - iLow) / 2;
+        float fValue = (float)(pStep * (pStartX + iMiddle) + pRowTerm);
+        bool bReached = pStep < 0 ? fValue < pLimit : fValue >= pLimit;
+
+        if (bReached)
+          iHigh = iMiddle;
+        else
+          iLow = iMiddle + 1;
+      }
+
+      return iLow;
+    }
+
+    /// <summary>
+    /// Paints m_iColor over the pixels [pSpanStart, pSpanEnd) of one locked scan line. pMask is read
+    /// only for ColorType.Full; pOffsetMask is the mask index that belongs to x = 0 of the line.
+    /// </summary>
+    private unsafe void PaintSpan(int* pScanLine, int pSpanStart, int pSpanEnd, ColorType pColorType, byte[] pMask, int pOffsetMask, GraphicsUtil.BlendModeEnum pBlendMode)
+    {
+      int iColor = m_iColor;
+
+      switch (pColorType)
+      {
+        case ColorType.Simple:
+          for (int x = pSpanStart; x < pSpanEnd; x++)
+          {
+            pScanLine[x] = iColor;
+          }
+          break;
+        case ColorType.Mid:
+          for (int x = pSpanStart; x < pSpanEnd; x++)
+          {
+            pScanLine[x] = APDFGraphics.ProcessColor(pScanLine[x], iColor, pBlendMode);
+          }
+          break;
+        case ColorType.Full:
+          for (int x = pSpanStart; x < pSpanEnd; x++)
+          {
+            pScanLine[x] = APDFGraphics.ProcessColor(pScanLine[x], pMask[x + pOffsetMask], iColor, pBlendMode);
+          }
+          break;
       }
     }
     #endregion
@@ -183,78 +259,30 @@
             int* pSourceScanLine = (int*)((byte*)oMyData.Scan0 + y * iSourceStride);
             float fTempY = fStartY + y;
 
-            float fCurX = fStartX;
-
             // Precomputes the per-row terms of x' = m0*x + m2*y + m4 and y' = m1*x + m3*y + m5, so
-            // the inner loop needs only two multiply-adds per pixel.
+            // along the row each coordinate is linear in x.
             float fRowX = iMatrixElements[2] * fTempY + iMatrixElements[4];
             float fRowY = iMatrixElements[3] * fTempY + iMatrixElements[5];
 
-            for (int x = 0; x < iWidth; x++)
-            {
-              float ptX = iMatrixElements[0] * fCurX + fRowX;
-              float ptY = iMatrixElements[1] * fCurX + fRowY;
-              fCurX++;
-
-              // The >= 0 tests reject points such as -0.5, which truncate to 0 and would otherwise
-              // pass Contains. Only points inside [0,1) on both axes are painted.
-              if (ptX >= 0 && ptY >= 0 && oUnitRectangle.Contains((int)ptX, (int)ptY))
-              {
-                switch (eColorType)
-                {
-                  case ColorType.Simple:
-                    pSourceScanLine[x] = m_iColor;
-                    break;
-                  case ColorType.Mid:
-                    pSourceScanLine[x] = APDFGraphics.ProcessColor(pSourceScanLine[x], m_iColor, iBlendMode);
-                    break;
-                  case ColorType.Full:
-                    pSourceScanLine[x] = APDFGraphics.ProcessColor(pSourceScanLine[x], iMask[x + iOffsetMask], m_iColor, iBlendMode);
-                    break;
-                  default:
-                    continue;
-                }
-              }
-            }
+            // Each coordinate lies in [0,1) on one contiguous range of x, so the covered pixels of
+            // the row are the single span left after clipping against both axes.
+            int iSpanStart = 0;
+            int iSpanEnd = iWidth;
+            ClipSpanToUnit(iMatrixElements[0], fRowX, fStartX, ref iSpanStart, ref iSpanEnd);
+            ClipSpanToUnit(iMatrixElements[1], fRowY, fStartX, ref iSpanStart, ref iSpanEnd);
+
+            PaintSpan(pSourceScanLine, iSpanStart, iSpanEnd, eColorType, iMask, iOffsetMask, iBlendMode);
           }
         }
         else
         {
           // With orthogonal placement, every locked pixel is painted without a containment test.
-          switch (eColorType)
-          {
-            case ColorType.Simple:
-              for (int y = iHeight - 1; y >= 0; y--)
-              {
-                int* pSourceScanLine = (int*)((byte*)oMyData.Scan0 + y * iSourceStride);
-                for (int x = 0; x < iWidth; x++)
-                {
-                  pSourceScanLine[x] = m_iColor;
-                }
-              }
-              break;
-            case ColorType.Mid:
-              for (int y = iHeight - 1; y >= 0; y--)
-              {
-                int* pSourceScanLine = (int*)((byte*)oMyData.Scan0 + y * iSourceStride);
-                for (int x = 0; x < iWidth; x++)
-                {
-                  pSourceScanLine[x] = APDFGraphics.ProcessColor(pSourceScanLine[x], m_iColor, iBlendMode);
-                }
-              }
-              break;
-            case ColorType.Full:
-              for (int y = iHeight - 1; y >= 0; y--)
-              {
-                int iOffsetMask = (pIntercestRect.Y + y) * pPDFGraphics.BackgroundRectangle.Width + pIntercestRect.X;
-
-                int* pSourceScanLine = (int*)((byte*)oMyData.Scan0 + y * iSourceStride);
-                for (int x = 0; x < iWidth; x++)
-                {
-                  pSourceScanLine[x] = APDFGraphics.ProcessColor(pSourceScanLine[x], iMask[x + iOffsetMask], m_iColor, iBlendMode);
-                }
-              }
-              break;
+          for (int y = iHeight - 1; y >= 0; y--)
+          {
+            int iOffsetMask = (pIntercestRect.Y + y) * pPDFGraphics.BackgroundRectangle.Width + pIntercestRect.X;
+
+            int* pSourceScanLine = (int*)((byte*)oMyData.Scan0 + y * iSourceStride);
+            PaintSpan(pSourceScanLine, 0, iWidth, eColorType, iMask, iOffsetMask, iBlendMode);
           }
         }
       }
